Webhook settings can only switch file names on or off in a notification. When a run moves thousands of files, turning the names on means the whole list goes into one message. That is unreadable, and it can exceed what chat or webhook endpoints accept. Users should be able to cap how many file names a notification lists. The settings should also report how many names were left out, so a message can end with "and N more". Existing settings and existing constructions must keep behaving exactly as today, listing every name.

The only record in this file that is compiled is FtpWebhookSettings. Everything else sits inside #if false blocks as repeats of other files. The record carries an Id, an IsEnabled switch, the webhook Type and DestinationUrl, and three Include flags. Its summary says these flags decide which details a notification carries. For file names that choice is all or nothing: IncludeFileNames is a plain bool, and nothing in the settings bounds how much it lets through.

That gap matters because runs can be large. The sibling history record, which is a repeat here, keeps its file counters as long precisely so large transfers do not overflow. A run with tens of thousands of transferred files is an expected case, not an odd one. A notification built from such a run with IncludeFileNames set would probably list every name. Webhook targets usually impose message size limits, and a huge list is useless to the person reading it.

I want the settings to express a limit and to apply it in one place. I will add an optional trailing positional parameter, an int cap on listed file names, defaulting to 0. Any value of 0 or less means "no limit", which is what happens today. I will also add a method that takes the run's file names and returns the ones a notification should list. It reports the number that the cap dropped through an out parameter.

The method belongs on the record because the Include flags already live there. Keeping the rule beside the data means the notification service, and any future notifier, cannot apply it in different ways. I considered a separate boolean meaning "truncate" plus a fixed constant, but a fixed number fits nobody's endpoint. I also considered making the cap nullable. With int and a documented "0 or less is unlimited", the default stays trivially compatible, and the value can be stored and edited like the other plain fields.

Compatibility needs care because this is a positional record. The notification service builds the settings positionally, starting with task.Id and true, and passes the seven existing values. The new parameter goes last and has a default, so that call still compiles and produces an unlimited cap, which is today's behaviour. Reordering or inserting anywhere else would break it, as the sibling record's comment warns. One thing changes with any added positional parameter: the generated Deconstruct gains an eighth out value. Any code that deconstructs these settings into seven variables would stop compiling. Nobody probably does that, but it still has to be checked. Equality now also compares the cap, which is what I want.

The method handles several cases. A null list is a programming error, so it throws ArgumentNullException. When IncludeFileNames is false, the notification lists nothing, so the method returns an empty array with omittedCount 0. The names are excluded by choice, not cut by the cap, and a "+N more" line would be misleading there. An empty input list also yields an empty result with 0 omitted. With no cap, or a list no longer than the cap, the input list is returned as is with 0 omitted, so nothing is copied. Only when the list exceeds a positive cap does the method copy the first names, in their original order, into a new array. The omitted count is then the list's Count minus the cap.

Take five names, a through e. Today, with IncludeFileNames true, a notification can only carry all five. With the new settings and the cap left at its default of 0, the method returns the same five names and reports 0 omitted. With the cap set to 3, it returns a, b and c and reports 2 omitted. With the cap at 10, it returns all five and 0 omitted. With IncludeFileNames false and any cap, it returns nothing and 0 omitted.

The method needs IReadOnlyList, so the file gains a using for System.Collections.Generic. Array.Empty and ArgumentNullException.ThrowIfNull come from System, which is already imported. The file-scoped namespace indicates a runtime where ThrowIfNull exists. I will extend the record's summary to describe the cap and its "0 or less is unlimited" meaning, and give the method its own summary explaining the omitted count. The existing sentence about the Include flags stays true and stays as it is.

Tests should pin down several things. The seven-argument construction gives a cap of 0 and returns every name. A positive cap keeps the leading names in order and reports the exact remainder. Negative and zero caps both behave as unlimited. A list exactly at the cap reports 0 omitted. A disabled IncludeFileNames yields an empty result with 0 omitted regardless of the cap. A null list throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SyncManager.Core.Enums;
 
 namespace SyncManager.Core.Models;
@@ -40,11 +41,46 @@
 #endif
 
 /// <summary>
-/// The Include flags control which details a notification carries.
+/// The Include flags control which details a notification carries. MaxFileNames caps how many file
+/// names a notification lists when IncludeFileNames is set; 0 or less means no limit, which is the
+/// default so existing positional constructions keep listing every name.
 /// </summary>
 public sealed record FtpWebhookSettings(
     Guid Id, bool IsEnabled, FtpWebhookType Type, string DestinationUrl,
-    bool IncludeFileNames, bool IncludeConnectionDetails, bool IncludeErrors);
+    bool IncludeFileNames, bool IncludeConnectionDetails, bool IncludeErrors,
+    int MaxFileNames = 0)
+{
+    /// <summary>
+    /// Returns the file names a notification should list, honouring IncludeFileNames and
+    /// MaxFileNames. The leading names are kept in their original order. omittedCount is how many
+    /// names the cap left out, so a message can add "and N more"; it is 0 when nothing was cut.
+    /// </summary>
+    public IReadOnlyList<string> SelectFileNames(IReadOnlyList<string> fileNames, out int omittedCount)
+    {
+        ArgumentNullException.ThrowIfNull(fileNames);
+
+        if (!IncludeFileNames || fileNames.Count == 0)
+        {
+            omittedCount = 0;
+            return Array.Empty<string>();
+        }
+
+        if (MaxFileNames <= 0 || fileNames.Count <= MaxFileNames)
+        {
+            omittedCount = 0;
+            return fileNames;
+        }
+
+        var selected = new string[MaxFileNames];
+        for (int i = 0; i < MaxFileNames; i++)
+        {
+            selected[i] = fileNames[i];
+        }
+
+        omittedCount = fileNames.Count - MaxFileNames;
+        return selected;
+    }
+}
 
 #if false // Repeats of Abstractions/FtpRemoteItem.cs and Abstractions/FtpTransferEngine.cs, left out of the build.
 /// <summary>
